When the request that tells the server a store transaction is finished gets lost, nothing happens: it is not sent again, and the payment service never hears how it ended. A player who has paid can be left with a transaction the server may not know is finished, and a client still waiting for an outcome. A lost request should be sent again a small, fixed number of times. If every try is lost, the payment service should be told that finishing failed, just as for a server error. Existing callers should keep working without modification.

An action of this kind can end in three ways: the server answers with success, it answers with an error, or the request is lost. The first two reach the payment service. The response handler ends with NotifyAboutFinishTransactionResponse(true), and the summary on HandleError says it reports false. The third does nothing, because HandleLostRequest has an empty body. The same summary admits as much when it says that a lost request triggers no notification at all.

That silence matters more here than it would for a cosmetic request. This message closes a purchase that has probably already gone through at the store, so losing it leaves the server possibly unaware that the transaction is finished. On the client, whatever waits for the outcome in FarmPaymentService gets neither true nor false. I have not confirmed how that service waits, but a result that never arrives is hard for any caller to handle well.

The smallest fix would be to report false from HandleLostRequest straight away. That ends the silence, but it turns one dropped connection into a failed purchase, although the action still holds the player id, the payment provider and the transaction id it needs to try again. Resending without limit has the opposite flaw: on a dead connection the outcome would again never come. So I want a bounded number of resends followed by a failure report. Two resends, three requests in all, seems a modest limit, and a named constant makes it easy to adjust.

The remaining count belongs to the action itself. The fields are readonly and set in the private constructor, so I add resendsLeft in the same style and have each resend build a fresh action with one fewer. Reusing the lost instance would need a mutable counter, and would also rely on the base class accepting the same object twice, which I would rather not assume. A static counter would be worse still, because two transactions in flight would use up each other's tries.

Take Send(42, "storeA", "tx-1") with every request lost. At present one request goes out, HandleLostRequest runs, and the payment service hears nothing. With the new behaviour the first action starts with resendsLeft at 2. Its loss queues a second with 1, the loss of that queues a third with 0, and the loss of the third calls NotifyAboutFinishTransactionResponse(false) exactly once. If only the first request is lost and the second is answered successfully, the service gets a single true and never sees a false in between.

The public parameterless constructor needs some thought. The program registers this type as a server action handler through a type argument, so that constructor is probably what the registration uses, and it leaves the transaction fields unset. Because I count resends left rather than attempts made, such an instance has a resendsLeft of 0 by default and can never queue a request without a transaction. If HandleLostRequest were ever called on it, it would only report failure. Counting upwards from zero would have needed a separate guard for this case.

Repeating the request should be harmless, since every try carries the same transaction id, but it rests on the server. If the first request did arrive and only its answer was lost, the server sees "tx-1" twice. It should treat the second as already finished; if it answers with an error instead, the payment service hears false for a transaction that is in fact closed. That still has to be checked on the server side. An error answer is never resent, because there the server has received the request and decided on it.

It also remains to be checked that NetworkService accepts a new request while it is reporting a lost one, and that it holds the request until a connection exists rather than losing it at once. If it fails immediately while offline, the tries would be used up quickly, though the service would still get its false. Send keeps its signature, so the payment connector that passes the player id, store and transaction id needs no update. What it will notice is that a false can now follow a loss where nothing came before. I also log a warning for each resend and one for giving up, so the two cases can be told apart.

A test should pin down the count and the ending: three requests with identical transaction data when all are lost, then exactly one false. It should also cover a loss followed by a success, which gives one true and no false, and a lost action from the parameterless constructor, which queues nothing. The header comment and the HandleError summary both need rewording, since the latter's remark about lost requests would otherwise become untrue.

@@ -2,7 +2,8 @@
  * Tells the server that a store transaction for a player and payment provider is finished, and
  * reports the outcome to FarmPaymentService. Send builds the action through the private
  * constructor and queues it with NetworkService. The error and response handlers both notify
- * FarmPaymentService, passing a success flag.
+ * FarmPaymentService, passing a success flag. A lost request is sent again a limited number of
+ * times; when the last try is lost as well, FarmPaymentService is told that finishing failed.
  */
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
@@ -11,19 +12,29 @@
 {
   public class FinishTransactionServerAction : AServerAction<FinishTransactionRequest, FinishTransactionResponse>
   {
+    /// <summary>
+    /// How often a lost request is sent again before the transaction is reported as failed.
+    /// </summary>
+    private const int MaxResends = 2;
+
     private readonly ulong playerId;
     private readonly string paymentProvider;
     private readonly string transactionId;
+
+    // Stays 0 for instances from the public constructor. They carry no transaction, so they must
+    // never be sent again.
+    private readonly int resendsLeft;
 
     public FinishTransactionServerAction()
     {
     }
 
-    private FinishTransactionServerAction(ulong playerId, string paymentProvider, string transactionId)
+    private FinishTransactionServerAction(ulong playerId, string paymentProvider, string transactionId, int resendsLeft)
     {
       this.playerId = playerId;
       this.paymentProvider = paymentProvider;
       this.transactionId = transactionId;
+      this.resendsLeft = resendsLeft;
     }
 
     public override int CommandId
@@ -53,8 +64,8 @@
     }
 
     /// <summary>
-    /// Reports false so the payment service learns that finishing failed; a lost request triggers
-    /// no notification at all.
+    /// Reports false so the payment service learns that finishing failed. The server has answered
+    /// here, so unlike a lost request this one is not sent again.
     /// </summary>
     protected override void HandleError(FinishTransactionResponse message, StatusCode statusType)
     {
@@ -73,13 +84,35 @@
       FarmPaymentService.NotifyAboutFinishTransactionResponse(true);
     }
 
+    /// <summary>
+    /// Sends the transaction again while resends are left. After that it reports false, so the
+    /// payment service always learns an outcome.
+    /// </summary>
     public override void HandleLostRequest()
     {
+      if (resendsLeft > 0)
+      {
+        Resend();
+        return;
+      }
+      GGLog.LogWarning("FTA was lost, giving up", LogMessageType.Network);
+      FarmPaymentService.NotifyAboutFinishTransactionResponse(false);
+    }
+
+    /// <summary>
+    /// Queues a new action for the same transaction with one resend fewer.
+    /// </summary>
+    private void Resend()
+    {
+      GGLog.LogWarning("FTA was lost, sending again", LogMessageType.Network);
+      NetworkService.Request(
+        new FinishTransactionServerAction(playerId, paymentProvider, transactionId, resendsLeft - 1));
     }
 
     public static void Send(ulong playerId, string paymentProvider, string transactionId)
     {
-      NetworkService.Request(new FinishTransactionServerAction(playerId, paymentProvider, transactionId));
+      NetworkService.Request(
+        new FinishTransactionServerAction(playerId, paymentProvider, transactionId, MaxResends));
     }
   }
 }
